Each achievement tier is recorded locally first and then sent to the platform once, with no retry. If that one submission does not reach the service (the player is not signed in yet, or the call is lost), the local record still marks the tier as done. Every later check then skips it, so the platform never learns of it. We need a way to send every locally recorded tier to the platform again, for example after sign-in. It should not unlock anything new, change the completed count or touch the saved keys. It should also be possible to ask whether a given tier is recorded.

Today CheckForAchievements follows one pattern for all 25 tiers. It reads a counter and compares it with a threshold (the gun tier instead matches a string), and checks that the key str_AchievementStatus plus a suffix does not exist yet. If both hold, it increments StaticVariables.iCompletedAchievements, writes the key with PlayerPrefs.SetInt, and calls ExternalInterfaceHandler.Instance.OnPGSRelatedCalls with eBUTTON_CALL_STATE.SubmitAchievement and an id one less than the suffix. The key is written before the submit call, and the submit call returns nothing the handler looks at. So from this handler's side the submission is fire-and-forget.

That order is what leaves the gap. Once the key exists, the HasKey guard skips the tier forever. Nothing ever tries to submit it again. If the platform was not ready when the threshold was crossed, the achievement sits unlocked on the device and missing on the service. Calling CheckForAchievements again does not help, because the guard is built to stop exactly that.

What I want is a public operation on the handler that walks every tier and resubmits the ones already recorded. It must not pass through the thresholds or the unlock bookkeeping. A caller can run it after a successful sign-in, or from a settings button, and it is harmless to run at any time.

I am not reworking the 25 blocks into a table. The file already states a fixed rule in the comment on key 7: the id passed to the submit call is always one less than the key suffix. That rule is enough to rebuild every submission from the suffix alone. A loop from 1 to the tier count can check the key and send suffix minus one, with no need to know which counter or threshold produced the tier. Rewriting the unlock blocks would be a much larger change with its own risk of shifting thresholds or ids. It is also not needed for this purpose.

I am also not folding a resend into CheckForAchievements itself. That method is called from many gameplay places. In this program it runs after AI kills, drone, jeep and chopper kills, level completion and star rewards. Resending every recorded tier on each of those calls would flood the platform call with repeats during play. A separate, explicit operation keeps CheckForAchievements exactly as it is.

The number 25 appears today only in the header comment and as the highest suffix in the blocks. I am giving it a name, TotalAchievements, as a public constant next to Instance. That way the loop does not hard-code it, and anyone adding a tier has one obvious number to bump. I am also adding a static IsAchievementRecorded(int suffix). It applies the same test the guards use, PlayerPrefs.HasKey on str_AchievementStatus plus the suffix. The resubmit loop uses it, and a menu or test can use it to show or check per-tier state. It returns false for a suffix below 1 or above the total, so a bad index cannot match some unrelated key. Joining the string prefix with an int gives the same key text as the existing joins with "1", "2" and so on. A suffix of 7, for example, produces the same string as the literal "7".

The resubmit method is an instance method, called through Instance like CheckForAchievements. It returns how many submissions it made, which is useful for a test or a toast. It does not touch iCompletedAchievements, write any key, or refresh the top bar. The count of completed achievements does not change, so there is nothing new for UpdateText to show. It calls ExternalInterfaceHandler.Instance the same way every block already does, without a separate guard. That handler is probably expected to exist whenever achievements are checked, and this operation keeps that assumption.

An example, with keys "2" and "6" recorded and every other status key missing. That is the state after the headshot counter reached 30 and the first two headshot tiers unlocked in one call. Today, a call to CheckForAchievements with Ach_HeadShot still at 30 sends nothing, since both guards fail on HasKey. With the new operation, ResubmitRecordedAchievements checks suffixes 1 through 25. It finds 2 and 6 and sends ids 1 and 5, in that order, and returns 2. iCompletedAchievements and all keys stay as they were. A second example is a fresh profile with no status keys. The method sends nothing and returns 0, and IsAchievementRecorded(1) is false. IsAchievementRecorded(0) and IsAchievementRecorded(26) are false whatever is saved.

Edge cases. A status key stored with any value counts as recorded, since the guards only test presence. The new check uses the same presence test, so the two cannot disagree about whether a tier is done. The resubmit relies on the id-equals-suffix-minus-one rule holding for every block. The comment on key 7 already asks maintainers to keep that in step. I am extending it to say the resubmit loop and TotalAchievements depend on it too. I am also noting at the first guard that IsAchievementRecorded mirrors it, so a future change to the guard shows both places. The class header and the doc on CheckForAchievements get a sentence each. One says recorded tiers can be sent again. The other says CheckForAchievements itself never retries a missed submission. Without that, the docs would suggest the check method is the only way submissions happen.

Callers are unaffected. Awake, Instance and CheckForAchievements keep their signatures and behaviour, so every call that guards on AchievmentsHandler.Instance and then calls CheckForAchievements compiles and does the same thing. The menu test that adds the component and calls CheckForAchievements still works. No saved key name, value or format changes, and the ids sent to the platform are the same ids the blocks send.

A test should pin down four things. First, with a chosen set of status keys present, the resubmit returns exactly that many and sends the ids one below each suffix, in ascending order. Second, it leaves iCompletedAchievements unchanged and writes no keys. Third, IsAchievementRecorded agrees with HasKey for every suffix from 1 to TotalAchievements and is false for 0 and TotalAchievements plus one. Fourth, running CheckForAchievements after the resubmit still unlocks nothing new for those tiers.

@@ -6,7 +6,9 @@
  * ExternalInterfaceHandler. Several tiers read the same counter, so one call can unlock more than
  * one of them. Awake publishes the component as a static Instance so other code can call
  * CheckForAchievements. After all checks, the top bar text is refreshed if a TopBarScript is in
- * the scene.
+ * the scene. Tiers already recorded in PlayerPrefs can be sent to the platform again through
+ * ResubmitRecordedAchievements, for example when an earlier submission did not reach the
+ * service; this never unlocks a tier, writes a key or changes the completed count.
  */
 using UnityEngine;
 
@@ -17,16 +19,57 @@
 	/// the last one to wake is kept.
 	/// </summary>
 	public static AchievmentsHandler Instance;
+
+	/// <summary>
+	/// Number of tiered achievements. Their status keys are str_AchievementStatus plus a suffix
+	/// from 1 to this value, and each submits with the id one less than its suffix.
+	/// </summary>
+	public const int TotalAchievements = 25;
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// True when the tier with this key suffix (1 to TotalAchievements) is recorded in
+	/// PlayerPrefs. Uses the same presence test as the guards in CheckForAchievements, so any
+	/// stored value counts. A suffix outside that range always returns false.
+	/// </summary>
+	public static bool IsAchievementRecorded(int suffix)
+	{
+		if((suffix < 1) || (suffix > TotalAchievements))
+		{
+			return false;
+		}
+		return PlayerPrefs.HasKey(StaticVariables.str_AchievementStatus+suffix);
+	}
+	
+	/// <summary>
+	/// Submits every recorded tier to the platform again, in ascending suffix order, and returns
+	/// how many submissions were made. Thresholds are not checked, no key is written and
+	/// StaticVariables.iCompletedAchievements is left unchanged.
+	/// </summary>
+	public int ResubmitRecordedAchievements()
+	{
+		int submitted = 0;
+		for(int i = 1; i <= TotalAchievements; i++)
+		{
+			if(IsAchievementRecorded(i))
+			{
+				//Achievement Call, the id is one less than the key suffix
+				ExternalInterfaceHandler.Instance.OnPGSRelatedCalls(eBUTTON_CALL_STATE.SubmitAchievement,i-1);
+				submitted++;
+			}
+		}
+		return submitted;
+	}
+	
 	
 	/// <summary>
 	/// Safe to call repeatedly: a tier that is already recorded is skipped, so only newly reached
 	/// thresholds submit anything. PlayerPrefs.GetInt returns 0 for a missing counter, so an
-	/// untouched stat never passes a threshold.
+	/// untouched stat never passes a threshold. A recorded tier is never submitted again here,
+	/// even if its first submission was missed; use ResubmitRecordedAchievements for that.
 	/// </summary>
 	public void CheckForAchievements()
 	{
@@ -36,7 +79,7 @@
 		//kill AIs
 		int val = PlayerPrefs.GetInt("Ach_Kill");
 		// The guard checks only that the status key exists, not its value, so any stored value
-		// marks the tier as done.
+		// marks the tier as done. IsAchievementRecorded applies the same test.
 		if((val >= 10) && (!PlayerPrefs.HasKey(StaticVariables.str_AchievementStatus+"1")))
 		{
 			StaticVariables.iCompletedAchievements++;
@@ -111,7 +154,9 @@
 		{
 			StaticVariables.iCompletedAchievements++;
 			// The zero-based id passed to the submit call is always one less than this key suffix
-			// (key 7 sends id 6). Keep the two in step when adding or reordering tiers.
+			// (key 7 sends id 6). Keep the two in step when adding or reordering tiers, since
+			// ResubmitRecordedAchievements rebuilds each id from its suffix, and raise
+			// TotalAchievements when adding a tier.
 			PlayerPrefs.SetInt(StaticVariables.str_AchievementStatus+"7",1);
 			
 			//Achievement Call
